The hold-to-unlock button mishandles a second pointer. If another finger or mouse button goes down during a hold, releasing everything early can still complete the unlock, and cancel is reported twice. Only the pointer that began a hold should control it, with one cancel per early release. A hold cut short by hiding the button should simply end, without blocking later presses or reporting a late cancel.

Every pointer down on an active button starts a ButtonHoldCoroutine and overwrites _buttonHoldCoroutine, even when one is already running. The release handler can only stop the coroutine whose handle it has. With two presses, the first coroutine is orphaned: no release can stop it early, so unless the button is deactivated it runs until it completes and calls the filled callback. The tooltip view passes UnlockRecipe as that callback, so the player gets an unlock they backed out of. The release handler also never clears the handle, which means the second release finds it non-null and calls _onCancel again.

Take a hold time of 1.5 s, a left press at 0 s, a right press at 0.5 s, and both released at 0.8 s. Under the present lines, the first release stops the right button's coroutine and cancels, the second stops that same coroutine again and cancels again, and the left button's coroutine carries on to unlock at about 1.5 s. With the new lines, the right press is ignored, its release does nothing because its pointer id differs, and the left release stops the only coroutine and cancels once. A single press released at 0.8 s cancels once both before and after.

Stopping the old coroutine before starting another would remove the orphan, but a stray second finger would then restart the fill, and lifting that finger would cancel a hold the first one still maintains. Ignoring presses while the handle is non-null would still let the wrong pointer's release cancel. I therefore remember the id of the pointer that owns the hold, in a nullable int, and both handlers check it. An input module that gives several mouse buttons one shared id would probably end the hold on the first release, which errs towards cancelling and never towards unlocking.

Refusing presses during a hold creates a new duty: the owner must be forgotten whenever the hold ends. An early release clears it before calling _onCancel. Deactivating the object or a parent stops the coroutine with no pointer up, so OnDisable clears it as well; otherwise a tooltip closed mid-hold would leave the button dead. Completion deactivates the button, so the same method covers it, and a release after a full fill still reports no cancel. The id is set before StartCoroutine because the first step runs inside that call, and a hold time of zero could finish there; setting it afterwards would leave a stale owner behind. One consequence is that a pointer kept down while the button is hidden and shown again no longer triggers cancel on release, since its hold is already over.

Tests should pin down the overlapping presses with releases in either order, checking for one cancel and no filled callback. They should also deactivate the button mid-hold, reactivate it, check that the old pointer's release is silent, and confirm that a fresh press starts a hold. The plain full hold deserves a check too: filled once, cancel never.

@@ -3,7 +3,8 @@
  * fills the image over UnlockTierItemButtonHoldTime seconds of unscaled time and reports the
  * progress each frame. Releasing early stops the coroutine, empties the fill and calls the cancel
  * callback. Completing deactivates the button, calls the filled callback and plays a sound.
- * Presses are ignored while the button is inactive.
+ * Presses are ignored while the button is inactive or already held by another pointer, and only
+ * the pointer that started the hold can release it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         private Action<float> _onFillChanged;
         private Action _onCancel;
         private Coroutine _buttonHoldCoroutine;
+        /// <summary>
+        /// Id of the pointer that started the current hold, or null when the button is not held.
+        /// </summary>
+        private int? _holdPointerId;
         /// <summary>
         /// Mirrors the button's GameObject active state, and the pointer handlers check it.
         /// </summary>
@@ -60,36 +65,43 @@
             holdFillImage.fillAmount = Mathf.Clamp(progress, 0, 1);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating this object or a parent stops the coroutine without a pointer up, so
+            // the hold has to end here or later presses would be ignored.
+            _holdPointerId = null;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!_isActive)
+            // A second touch or mouse button must not start another coroutine during a hold.
+            if (!_isActive || _holdPointerId.HasValue)
             {
                 return;
             }
 
-            // Each pointer down starts a new coroutine and overwrites the stored handle.
+            // Set first, because the coroutine's first step runs inside StartCoroutine.
+            _holdPointerId = eventData.pointerId;
             _buttonHoldCoroutine = StartCoroutine(ButtonHoldCoroutine());
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!_isActive)
+            // Completing deactivates the button, which clears the id, so a release after a full
+            // fill does not call cancel.
+            if (!_isActive || _holdPointerId != eventData.pointerId)
             {
                 return;
             }
 
-            // The coroutine nulls this handle when it completes, so a release after a full fill
-            // does not call cancel.
-            if (_buttonHoldCoroutine != null)
-            {
-                StopCoroutine(_buttonHoldCoroutine);
-                SetProgress(0);
+            _holdPointerId = null;
+            StopCoroutine(_buttonHoldCoroutine);
+            SetProgress(0);
 
-                buttonText.gameObject.SetActive(true);
-                holdFillImage.gameObject.SetActive(false);
+            buttonText.gameObject.SetActive(true);
+            holdFillImage.gameObject.SetActive(false);
 
-                _onCancel();
-            }
+            _onCancel();
         }
 
         private IEnumerator ButtonHoldCoroutine()
